An absence from the game should be reported exactly once, with its full length. Today a pause or quit that comes shortly after a start or resume overwrites the saved time before it has been used, so hours away vanish. A resume arriving while a check is waiting, or without any pause before it, broadcasts TimeChanged again for time already reported, and so can a restart after a crash. A time scale of zero can also hold the report back. Readers of LocalOfflineTime also need a way to tell that the current absence is not measured yet.

The saved local time has one meaning that matters: it marks the moment the player left. The coroutine turns that mark into LocalOfflineTime and tells everyone through TimeChanged. The present code never records whether a given mark has already been turned into a figure, and the trouble follows from that. OnApplicationPause and OnApplicationQuit write a new mark unconditionally, and every resume reads the mark unconditionally.

The first consequence is lost time. InvokeTimeChangedEvent waits 0.1 seconds before it loads anything, and a pause or quit inside that wait calls SaveTime over a mark nobody has read. Suppose the last save is from 12:00:00, the game starts at 20:00:00, the player switches away 0.05 seconds later and returns at 20:10:00. Under the present lines the save moves to 20:00:00.05, and the coroutine then finds roughly 600 seconds. The eight hours before the start are gone. The right answer is about 29400 seconds.

The second consequence is repeated time. The coroutine runs on start and again on each resume, with nothing to stop two of them overlapping. Unity can deliver an OnApplicationPause call with false soon after Awake, without any real pause before it. With a save 28800 seconds old, both coroutines load the same mark and both broadcast, each with about 28800. LifeManager works from LocalOfflineTime and listens for TimeChanged, so it probably credits lives per broadcast. Whether it guards against a repeat itself still has to be checked, but the event should not rely on that.

There is a slower form of the same repeat. After a measurement the old mark stays in storage until the next pause or quit. If the process dies without either, the next start measures from the old mark again. With the mark at 12:00, a start at 20:00, a crash at 20:30 and a restart at 21:00, the second start reports 32400 seconds, although 28800 of them were already reported.

So I make the missing fact explicit. A flag, absenceOpen, is true from the moment an absence begins until its length is measured, and it starts out true because the previous run's save is still unread at that point. OpenAbsence is the only way for a pause or quit to save: if an absence is already open it does nothing, and otherwise it sets the flag and saves. In the first example the pause leaves the 12:00:00 mark alone, and the check after the resume covers the whole stretch, about 29400 seconds.

This also settles a quit that arrives while the game is already paused. Today it would move the mark from the pause forward to the quit, dropping everything between them. With the flag still set from the pause, the quit leaves the earlier mark in place.

Overlapping checks need a second, smaller device. Each check takes a number from offlineCheckId when it starts, and after its wait it gives up if a newer number has been issued. The early resume in the 28800 example therefore replaces the first check instead of joining it, and there is one broadcast. A pause advances the number too. Without that, a waiting check that still got a frame after the pause could measure and close the absence while the player is away, and the resume would then find nothing to measure.

I considered a simple "check running" flag instead. It would block the second coroutine, but if a coroutine were ever stopped from outside, the flag would stay set and no absence would be measured again. A number has no such stuck state, because the next resume just issues a higher one. I also considered removing the delay altogether, which would close the window for lost time. The delay probably exists so that listeners can register first, though, and measuring immediately would risk broadcasting to nobody.

The delay itself changes its clock. WaitForSeconds follows the time scale, so a game resumed with the scale at zero does not get its figure until play continues. I compare Time.realtimeSinceStartup with a deadline and yield a frame at a time. The length remains 0.1 seconds, and since the deadline lies ahead when the loop is entered, the check still waits at least one frame. On a very slow first frame the real-time wait may end after fewer frames than before, which I accept.

Once the figure is in LocalOfflineTime, I clear the flag and save straight away, both ahead of the broadcast. The order matters: a listener that throws, or one that asks about the state from inside its handler, then finds the absence settled. The save is what fixes the crash case. In that example the mark moves to just after 20:00, and the restart at 21:00 reports about 3600 seconds. Play time before a crash is still counted as time away, as it is today. The price is that a crash between this save and a listener storing its result loses that credit, a far narrower window than the one it replaces.

Readers outside the event have a problem of their own. During the delay LocalOfflineTime holds the previous figure, and nothing tells a caller so. IsOfflineTimePending exposes the flag: it is true while the current absence is unmeasured and already false when TimeChanged goes out. I keep the value of LocalOfflineTime itself during the wait, because resetting it to zero would change what existing readers get.

Listeners will notice fewer TimeChanged broadcasts. A resume with no open absence now ends the coroutine before the wait, with no log line, no new figure and no event. That is intended, since what it would broadcast is an absence already reported plus the play time since. A normal pause followed by a resume still produces its one event. On a first launch ended within the delay, nothing is saved, so the next start probably looks like a first launch again, which seems harmless. Server time is a separate concern and I leave it alone.

Tests should pin the sequences rather than the arithmetic. A pause and resume inside the initial delay should give one TimeChanged with the time counted from the older save. A resume without a pause, before or after the first measurement, should add no second event. A quit during the delay should leave the stored time untouched. A check with the time scale at zero should still complete, and IsOfflineTimePending should be true before the event and false inside its handler. These probably need play mode, because the coroutine depends on frames passing.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that tracks how long the game was away. On start and after each resume, a
  * short coroutine loads the last saved local time, stores the elapsed seconds in LocalOfflineTime
- * and broadcasts TimeChanged. The local time is saved on pause and on quit. Server time is
+ * and broadcasts TimeChanged. Each absence is measured and broadcast once: a pause or quit saves
+ * the local time only if the previous save has been measured, and every measurement is followed by
+ * a new save. IsOfflineTimePending tells whether a measurement is still due. Server time is
  * requested when a scene named in loadServerTimeInLevel loads. Its ticks are forwarded through the
  * static OnServerTimeReceived.
  */
@@ -19,6 +21,17 @@
     private ServerTimeProvider serverTimeProvider;
     private float localOfflineTime;
 
+    // Real seconds to wait after a start or resume before the absence is measured.
+    private const float OfflineCheckDelay = 0.1f;
+
+    // True from the moment an absence begins until its length has been measured. While it is true,
+    // the saved time marks the beginning of that absence and must not be overwritten. It starts
+    // out true because the save left by the previous run has not been measured yet.
+    private bool absenceOpen = true;
+
+    // Number of the latest offline check. A waiting check with an older number gives up.
+    private int offlineCheckId;
+
     public static Action<long> OnServerTimeReceived;
 
     public float LocalOfflineTime
@@ -26,6 +39,16 @@
         get
         {
             return localOfflineTime;
+        }
+    }
+
+    // True while the current absence has not been measured, so that LocalOfflineTime still holds
+    // its previous value. It is already false when TimeChanged is broadcast.
+    public bool IsOfflineTimePending
+    {
+        get
+        {
+            return absenceOpen;
         }
     }
 
@@ -71,15 +94,17 @@
 
     private void OnApplicationQuit()
     {
-        localTimeProvider.SaveTime();
+        OpenAbsence();
     }
 
     void OnApplicationPause(bool pause)
     {
-        // Pausing saves the current time; resuming recomputes the offline time from that save.
+        // Pausing opens an absence; resuming measures it. A check that is still waiting when the
+        // pause arrives is called off, so the resume measures the whole stretch in one go.
         if (pause)
         {
-            localTimeProvider.SaveTime();
+            offlineCheckId++;
+            OpenAbsence();
         }
 
         if (!pause)
@@ -90,17 +115,45 @@
 
     private IEnumerator InvokeTimeChangedEvent()
     {
-        // The 0.1 s wait means LocalOfflineTime still holds its old value for a moment after Init
-        // or a resume.
-        yield return new WaitForSeconds(0.1f);
+        // A resume without a pause before it has nothing new to measure.
+        if (!absenceOpen) yield break;
+
+        int checkId = ++offlineCheckId;
+        float checkTime = Time.realtimeSinceStartup + OfflineCheckDelay;
+
+        // The wait means LocalOfflineTime still holds its old value for a moment after Init or a
+        // resume. It runs on real time, so a time scale of zero cannot hold the check back.
+        while (Time.realtimeSinceStartup < checkTime)
+        {
+            yield return null;
+        }
+
+        // A pause or a later check has taken over in the meantime.
+        if (checkId != offlineCheckId) yield break;
         
         Debug.Log("InvokeTimeChangedEvent");
         
         localTimeProvider.LoadLastTime();
         localOfflineTime = localTimeProvider.GetOfflineTime();
+
+        // The absence is closed before listeners run. The new save keeps the next start from
+        // measuring it again if this run ends without a pause or quit.
+        absenceOpen = false;
+        localTimeProvider.SaveTime();
+
         Messenger.Broadcast(EventName.TimeManager.TimeChanged);
     }
     
+    // Saves the local time as the beginning of a new absence. An absence that is already open
+    // keeps its earlier beginning, because a newer save would lose the part not yet measured.
+    private void OpenAbsence()
+    {
+        if (absenceOpen) return;
+
+        absenceOpen = true;
+        localTimeProvider.SaveTime();
+    }
+
     public long GetLocalTime()
     {
         return localTimeProvider.GetTime();
